The player slots on the Kentalliset form stand in a regular grid, but every slot call spells out its own pixel position. The same three left edges and the same row distance are worked out by hand 26 times, and the tactic, situation and score fields under the last slot repeat the right column's edge again. Moving a column or changing the row spacing means correcting many numbers that must agree, and one slip puts a slot out of line. State the grid once and let positions follow from it. Every control must stay exactly where it is today.

The form places its player slots through Pelaajapaikka, which already hides the five controls that make up a slot. What it does not hide is where a slot goes: each call passes a raw x and a raw y. There are fifteen calls in the upper block, ten in the lower block for the LD and RD slots, and one for the G slot, so 26 pairs of coordinates are written by hand.

Those numbers are not independent. The x is always 10, 235 or 460. In the upper block the y runs 30, 82, 134, 186, 238, and in the lower block 300, 352, 404, 456, 508. Both are a start value plus a step of 52. The grid is therefore real, but it exists only in the head of whoever typed the calls, and nothing in the code says that 186 means the fourth row.

The cost shows when the layout changes. Moving the right column a few pixels touches the five RW calls, the G call, and then the fields below it, TaktiikkaMenu down to Nappi_arvot, which also start at 460. Changing the row step means recomputing the y of nearly every slot. A single wrong digit still compiles and just leaves one slot slightly off, which is easy to miss by eye.

I want the grid stated once: three column edges, the top of each block, and the row step, as private constants on the class. Pelaajapaikka then takes the column edge, the top of the block and a row number, and computes y itself. The calls read as a position in the grid instead of a position in pixels, and the arithmetic lives in one place.

I keep the top of the block as an argument of its own because the two blocks do not form one continuous sequence. After the upper block's last row at 238, one more step would land on 290, while the lower block starts at 300. A single running row number across the form would need a special case for that ten pixel gap, which is worse than naming both tops. The G slot fits the same scheme: it sits at 460, 300, which is the right column and row zero of the lower block.

Rows are counted from zero. The Radio calls further down, such as Ketju1 with 0, already number their rows that way, so a reader meets one convention. The price is that LWmenu1 is on row 0 and LWmenu5 on row 4. I mention the zero in the summary comment of Pelaajapaikka, since the digit in the control names would otherwise invite an off-by-one.

I considered a loop over arrays of controls, which would shrink the calls further. It does not suit this form: each control is its own named field filled through an out argument, and fields cannot be handed out from a loop without introducing arrays that the rest of the class would then have to know about. A helper that fills a whole line at once would need fifteen out arguments for the upper block, which is harder to check than three calls. Keeping one call per slot and changing only how its place is given is the smaller and clearer step.

The fields under the G slot belong to the same column, so they should follow it. Seven of them start at 460 and take the right column's edge directly. The two narrow ones, textBox16 and AikaBox, start at 605, which is 460 plus 145; I write them as that offset from the column, so that they move along with their neighbours. Their y values, 356 to 508, stay literal. They follow their own tighter spacing of mostly 24 pixels and not the slot step, and forcing them into the grid would claim a rule that is not there.

That leaves a limit worth stating: if someone later moves the top of the lower block, the G slot moves with it but the fields beneath do not. That is the same as today, where the 300 and the 356 are separate numbers too. The horizontal edges are the ones that are actually shared, so those are what I tie together.

Two slots serve as a check. Cmenu4 is placed today with 235 and 186. Under the new form it is the middle column, the upper top and row 3, so x is 235 and y is 30 + 3 * 52, which is again 186. RDmenu5 is placed today with 235 and 508; it becomes the middle column, the lower top and row 4, giving 300 + 4 * 52 = 508. For AikaBox the x becomes 460 + 145 = 605, as now. Row 0 in either block gives the plain top, 30 or 300.

The order of the calls stays as it is. The controls are created in the same sequence, so whatever depends on that, such as the tab order if it comes from the order of adding, is untouched. Inside Pelaajapaikka the local y takes over the name of the old parameter, so the statements that place the five controls need no change at all. The out arguments keep their types and order.

Pelaajapaikka is private, and its extra int argument means that a call in the old shape would fail to compile instead of quietly landing elsewhere. InitializeComponent is probably its only caller, but the other part of the partial class still has to be checked for one, and for members that already carry the names I pick for the constants. The constructor that takes a Kokoonpanot calls InitializeComponent with no arguments, and that stays valid.

A test should pin the grid as such. Constructing the form, as OtteluTests already does, and comparing slots would be enough: slots in one column share a left edge, neighbouring rows in a block differ by the same amount, and the G menu is level with LDmenu1. Relations are safer than absolute pixels, since the form scales by font and the actual numbers may differ between machines. The literal positions can be verified once by the arithmetic above.

@@ -5,49 +5,57 @@
 {
     public partial class Kentalliset
     {
+        // The player slots stand in a grid: three columns, and two blocks of rows with the same step.
+        private const int SarakeVasen = 10;
+        private const int SarakeKeski = 235;
+        private const int SarakeOikea = 460;
+        private const int YlalohkoY = 30;
+        private const int AlalohkoY = 300;
+        private const int Rivivali = 52;
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             SuspendLayout();
 
-            Pelaajapaikka(10, 30, out LWmenu1, out LWvaara1, out LWlisa1, out LWinfo1, out LWlisa1b);
-            Pelaajapaikka(235, 30, out Cmenu1, out Cvaara1, out Clisa1, out Cinfo1, out Clisa1b);
-            Pelaajapaikka(460, 30, out RWmenu1, out RWvaara1, out RWlisa1, out RWinfo1, out RWlisa1b);
-            Pelaajapaikka(10, 82, out LWmenu2, out LWvaara2, out LWlisa2, out LWinfo2, out LWlisa2b);
-            Pelaajapaikka(235, 82, out Cmenu2, out Cvaara2, out Clisa2, out Cinfo2, out Clisa2b);
-            Pelaajapaikka(460, 82, out RWmenu2, out RWvaara2, out RWlisa2, out RWinfo2, out RWlisa2b);
-            Pelaajapaikka(10, 134, out LWmenu3, out LWvaara3, out LWlisa3, out LWinfo3, out LWlisa3b);
-            Pelaajapaikka(235, 134, out Cmenu3, out Cvaara3, out Clisa3, out Cinfo3, out Clisa3b);
-            Pelaajapaikka(460, 134, out RWmenu3, out RWvaara3, out RWlisa3, out RWinfo3, out RWlisa3b);
-            Pelaajapaikka(10, 186, out LWmenu4, out LWvaara4, out LWlisa4, out LWinfo4, out LWlisa4b);
-            Pelaajapaikka(235, 186, out Cmenu4, out Cvaara4, out Clisa4, out Cinfo4, out Clisa4b);
-            Pelaajapaikka(460, 186, out RWmenu4, out RWvaara4, out RWlisa4, out RWinfo4, out RWlisa4b);
-            Pelaajapaikka(10, 238, out LWmenu5, out LWvaara5, out LWlisa5, out LWinfo5, out LWlisa5b);
-            Pelaajapaikka(235, 238, out Cmenu5, out Cvaara5, out Clisa5, out Cinfo5, out Clisa5b);
-            Pelaajapaikka(460, 238, out RWmenu5, out RWvaara5, out RWlisa5, out RWinfo5, out RWlisa5b);
+            Pelaajapaikka(SarakeVasen, YlalohkoY, 0, out LWmenu1, out LWvaara1, out LWlisa1, out LWinfo1, out LWlisa1b);
+            Pelaajapaikka(SarakeKeski, YlalohkoY, 0, out Cmenu1, out Cvaara1, out Clisa1, out Cinfo1, out Clisa1b);
+            Pelaajapaikka(SarakeOikea, YlalohkoY, 0, out RWmenu1, out RWvaara1, out RWlisa1, out RWinfo1, out RWlisa1b);
+            Pelaajapaikka(SarakeVasen, YlalohkoY, 1, out LWmenu2, out LWvaara2, out LWlisa2, out LWinfo2, out LWlisa2b);
+            Pelaajapaikka(SarakeKeski, YlalohkoY, 1, out Cmenu2, out Cvaara2, out Clisa2, out Cinfo2, out Clisa2b);
+            Pelaajapaikka(SarakeOikea, YlalohkoY, 1, out RWmenu2, out RWvaara2, out RWlisa2, out RWinfo2, out RWlisa2b);
+            Pelaajapaikka(SarakeVasen, YlalohkoY, 2, out LWmenu3, out LWvaara3, out LWlisa3, out LWinfo3, out LWlisa3b);
+            Pelaajapaikka(SarakeKeski, YlalohkoY, 2, out Cmenu3, out Cvaara3, out Clisa3, out Cinfo3, out Clisa3b);
+            Pelaajapaikka(SarakeOikea, YlalohkoY, 2, out RWmenu3, out RWvaara3, out RWlisa3, out RWinfo3, out RWlisa3b);
+            Pelaajapaikka(SarakeVasen, YlalohkoY, 3, out LWmenu4, out LWvaara4, out LWlisa4, out LWinfo4, out LWlisa4b);
+            Pelaajapaikka(SarakeKeski, YlalohkoY, 3, out Cmenu4, out Cvaara4, out Clisa4, out Cinfo4, out Clisa4b);
+            Pelaajapaikka(SarakeOikea, YlalohkoY, 3, out RWmenu4, out RWvaara4, out RWlisa4, out RWinfo4, out RWlisa4b);
+            Pelaajapaikka(SarakeVasen, YlalohkoY, 4, out LWmenu5, out LWvaara5, out LWlisa5, out LWinfo5, out LWlisa5b);
+            Pelaajapaikka(SarakeKeski, YlalohkoY, 4, out Cmenu5, out Cvaara5, out Clisa5, out Cinfo5, out Clisa5b);
+            Pelaajapaikka(SarakeOikea, YlalohkoY, 4, out RWmenu5, out RWvaara5, out RWlisa5, out RWinfo5, out RWlisa5b);
 
-            Pelaajapaikka(10, 300, out LDmenu1, out LDvaara1, out LDlisa1, out LDinfo1, out LDlisa1b);
-            Pelaajapaikka(235, 300, out RDmenu1, out RDvaara1, out RDlisa1, out RDinfo1, out RDlisa1b);
-            Pelaajapaikka(10, 352, out LDmenu2, out LDvaara2, out LDlisa2, out LDinfo2, out LDlisa2b);
-            Pelaajapaikka(235, 352, out RDmenu2, out RDvaara2, out RDlisa2, out RDinfo2, out RDlisa2b);
-            Pelaajapaikka(10, 404, out LDmenu3, out LDvaara3, out LDlisa3, out LDinfo3, out LDlisa3b);
-            Pelaajapaikka(235, 404, out RDmenu3, out RDvaara3, out RDlisa3, out RDinfo3, out RDlisa3b);
-            Pelaajapaikka(10, 456, out LDmenu4, out LDvaara4, out LDlisa4, out LDinfo4, out LDlisa4b);
-            Pelaajapaikka(235, 456, out RDmenu4, out RDvaara4, out RDlisa4, out RDinfo4, out RDlisa4b);
-            Pelaajapaikka(10, 508, out LDmenu5, out LDvaara5, out LDlisa5, out LDinfo5, out LDlisa5b);
-            Pelaajapaikka(235, 508, out RDmenu5, out RDvaara5, out RDlisa5, out RDinfo5, out RDlisa5b);
-            Pelaajapaikka(460, 300, out Gmenu, out Gvaara, out Glisa, out Ginfo, out Glisab);
+            Pelaajapaikka(SarakeVasen, AlalohkoY, 0, out LDmenu1, out LDvaara1, out LDlisa1, out LDinfo1, out LDlisa1b);
+            Pelaajapaikka(SarakeKeski, AlalohkoY, 0, out RDmenu1, out RDvaara1, out RDlisa1, out RDinfo1, out RDlisa1b);
+            Pelaajapaikka(SarakeVasen, AlalohkoY, 1, out LDmenu2, out LDvaara2, out LDlisa2, out LDinfo2, out LDlisa2b);
+            Pelaajapaikka(SarakeKeski, AlalohkoY, 1, out RDmenu2, out RDvaara2, out RDlisa2, out RDinfo2, out RDlisa2b);
+            Pelaajapaikka(SarakeVasen, AlalohkoY, 2, out LDmenu3, out LDvaara3, out LDlisa3, out LDinfo3, out LDlisa3b);
+            Pelaajapaikka(SarakeKeski, AlalohkoY, 2, out RDmenu3, out RDvaara3, out RDlisa3, out RDinfo3, out RDlisa3b);
+            Pelaajapaikka(SarakeVasen, AlalohkoY, 3, out LDmenu4, out LDvaara4, out LDlisa4, out LDinfo4, out LDlisa4b);
+            Pelaajapaikka(SarakeKeski, AlalohkoY, 3, out RDmenu4, out RDvaara4, out RDlisa4, out RDinfo4, out RDlisa4b);
+            Pelaajapaikka(SarakeVasen, AlalohkoY, 4, out LDmenu5, out LDvaara5, out LDlisa5, out LDinfo5, out LDlisa5b);
+            Pelaajapaikka(SarakeKeski, AlalohkoY, 4, out RDmenu5, out RDvaara5, out RDlisa5, out RDinfo5, out RDlisa5b);
+            Pelaajapaikka(SarakeOikea, AlalohkoY, 0, out Gmenu, out Gvaara, out Glisa, out Ginfo, out Glisab);
 
-            TaktiikkaMenu = this.Aseta(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 460, 356, 140, 21);
-            TilanneKentta = this.Aseta(new TextBox { ReadOnly = true }, 460, 386, 140, 20);
-            textBox16 = this.Aseta(new TextBox { ReadOnly = true }, 605, 386, 40, 20, "Aika");
-            AikaBox = this.Aseta(new TextBox(), 605, 410, 60, 20);
-            OmaMokke = this.Aseta(new TextBox { ReadOnly = true }, 460, 410, 140, 20);
-            VastustajanMokke = this.Aseta(new TextBox { ReadOnly = true }, 460, 434, 205, 20);
-            Pelitilanne = this.Aseta(new TextBox(), 460, 458, 205, 20);
-            Tarkennus = this.Aseta(new TextBox(), 460, 482, 205, 20);
-            Nappi_arvot = this.Aseta(new Button(), 460, 508, 120, 24, "Arvot");
+            TaktiikkaMenu = this.Aseta(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, SarakeOikea, 356, 140, 21);
+            TilanneKentta = this.Aseta(new TextBox { ReadOnly = true }, SarakeOikea, 386, 140, 20);
+            textBox16 = this.Aseta(new TextBox { ReadOnly = true }, SarakeOikea + 145, 386, 40, 20, "Aika");
+            AikaBox = this.Aseta(new TextBox(), SarakeOikea + 145, 410, 60, 20);
+            OmaMokke = this.Aseta(new TextBox { ReadOnly = true }, SarakeOikea, 410, 140, 20);
+            VastustajanMokke = this.Aseta(new TextBox { ReadOnly = true }, SarakeOikea, 434, 205, 20);
+            Pelitilanne = this.Aseta(new TextBox(), SarakeOikea, 458, 205, 20);
+            Tarkennus = this.Aseta(new TextBox(), SarakeOikea, 482, 205, 20);
+            Nappi_arvot = this.Aseta(new Button(), SarakeOikea, 508, 120, 24, "Arvot");
 
             Logo = this.Aseta(new PictureBox { SizeMode = PictureBoxSizeMode.Zoom }, 690, 2, 60, 26);
             groupBox1 = this.Aseta(new GroupBox(), 690, 30, 90, 150, "Ketju");
@@ -90,11 +98,12 @@
         #endregion
 
         /// <summary>
-        /// One player slot: menu and risk box on the first row, info on the second, ice time and rest
-        /// time boxes to the right.
+        /// One player slot on a row of its block, rows counted from zero. Menu and risk box are on the
+        /// slot's first line, info on the second, ice time and rest time boxes to the right.
         /// </summary>
-        private void Pelaajapaikka(int x, int y, out ComboBox Menu, out CheckBox Vaara, out TextBox Lisa, out TextBox Info, out TextBox Lisab)
+        private void Pelaajapaikka(int x, int Ylareuna, int Rivi, out ComboBox Menu, out CheckBox Vaara, out TextBox Lisa, out TextBox Info, out TextBox Lisab)
         {
+            int y = Ylareuna + Rivi * Rivivali;
             Menu = this.Aseta(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, x, y, 140, 21);
             Vaara = this.Aseta(new CheckBox(), x + 145, y + 3, 15, 15);
             Lisa = this.Aseta(new TextBox(), x + 165, y, 50, 20);
